Tests that depend on which vehicle or level is being played have to write the current vehicle and level into player prefs by hand before starting the car level. Each one repeats the key names and the "first level of this vehicle" naming, which makes these tests easy to get wrong. The car host should let a test say which vehicle and level it is starting, with the level defaulting to the vehicle's first. The existing cases should use that. The colour cycling case should also cover wrapping for the bus, and the quiet-tutorial case should run on the tutorial level so it isolates learning mode.

Today the car host's StartLevel takes only an optional extra setup action. It resets a set of statics and then builds the scene. Choosing a vehicle or a level is left to each test, which calls PlayerPrefs.SetString with "current_vehicle" and "current_level" before StartLevel. The colour button theory and the cones and railings theory both do this with the same two lines, setting the vehicle and then vehicle + "1" as the level. The tutorial test sets "current_level" to "lev_b0" on its own, without a vehicle.

The repetition is the awkward part. The pref key names are spelled out in three places, and the rule that a vehicle's ordinary level is the vehicle name plus "1" lives only in copies inside the tests. The host already owns the knowledge of what has to be in place before Player.AddScene runs. It resets GameStateController, LevelFailedController and the other statics there for exactly that reason. The current vehicle and level are the same kind of start-up input. They are read while the level starts: the colour test's comment says the saved index is read when the level starts, and the cones test checks sizes straight after StartLevel returns. So the host is the natural place to accept them.

I want StartLevel to take two more optional arguments, vehicle and level, placed after extra. Existing calls still compile and behave the same: StartLevel() and StartLevel(() => ...) pass neither, and in that case the prefs are left untouched. Tests that set prefs themselves, or that rely on whatever the host starts with, therefore see no difference. When vehicle is given, it is saved as "current_vehicle", and level defaults to vehicle + "1" unless the caller supplies one. When only level is given, it is saved as "current_level" and the vehicle is not written. That matches what the tutorial test does now, which sets the level but never the vehicle. The writes happen at the top of StartLevel, before the scene builder is registered, so they are in place before Player.Start runs any start-up code.

I considered deriving the vehicle from the level string, for example cutting "lev_b0" back to "lev_b". That would make the tutorial call write a vehicle it never wrote before, which is a behaviour change I don't want. It would also bake a string rule into the host that nothing here requires. Keeping two independent arguments, with only the one defaulting rule the tests already use, stays faithful to the current setup. I also considered a separate helper that only writes the prefs. That would still leave every test needing to remember to call it before StartLevel, which is the ordering the host should guarantee.

With the option in place, the colour theory passes vehicle as the second argument and drops its two SetString lines. For the row ("lev_b", "ColorIndexCar", 0, 1), the prefs hold "lev_b" and "lev_b1" as before. The saved index 0 is still written by the test before StartLevel, so the body colour check before the click sees Const.ColorSet[0] exactly as now. The cones theory does the same. For ("lev_g", 0.75f, 0.725f) the host now writes "lev_g" and "lev_g1", the same values the test wrote by hand, so the expected scale and rail height do not move. The tutorial test passes level: "lev_b0" and drops its own write. The learning-mode flag is still set before StartLevel, so the scene still starts with both in place.

Two cases get sharper. First, the colour theory covers wrapping only for the car key. I add a row ("lev_g", "ColorIndexBus", 7, 0). The test already maps 7 to Const.ColorSet.Length - 1, so this row starts the bus on its last colour and expects index 0 saved under "ColorIndexBus" after one click. The rule is the same wrap-around the car row pins, now checked against the bus key. That catches a wrap that only works for one of the two keys.

Second, TutorialStaysQuietOutsideLearningMode currently starts with no level chosen. The tutorial can then stay quiet simply because the level is not the tutorial level, and the test never shows that learning mode is the gate. Running it on "lev_b0", the same level the learning-mode test uses, means the level is no longer a difference between the two tests, leaving GameController.LearningMode and the tutorial's wiring. The test keeps the same assertions: no "Tap a gear to select it" instruction after 3.5 seconds, and "lev_b_u" still 0. This rests on the tutorial probably checking learning mode before unlocking anything, which is what the test's own name claims.

Comments need care. The doc summary on StartLevel gains a description of the new arguments. The colour and cones comments still hold as written, because they talk about the saved index and about what the current vehicle chooses, not about who writes the prefs. The tutorial comment about "lev_b0" in learning mode also stays true. The finally block still clears LearningMode, and nothing new needs clearing, because pref values are only written when a test asks for them.

An edge case is a test passing an explicit level together with a vehicle. The level wins and the vehicle is still written. No current test does this, but it keeps the two arguments composable. Passing an empty string is treated like any other value and written as given. The tests should pin that the host-written prefs give the same results as the hand-written ones. The unchanged expected values in the cones and colour rows do exactly that, and the new bus row and the level pinned in the quiet-tutorial case add coverage that the old setup could not express cleanly.

@@ -120,9 +120,22 @@
         /// </summary>
         protected void Enter(string tag, Vector3 pos = default) => Player.Trigger(Car.gameObject, Zone(tag, pos));
 
-        /// <summary>Builds the car level and runs its first frame.</summary>
-        protected void StartLevel(System.Action extra = null)
-        {
+        /// <summary>
+        /// Builds the car level and runs its first frame. When vehicle is given it is saved as the
+        /// current vehicle before the scene loads, and level defaults to that vehicle's first
+        /// level, the vehicle name followed by "1"; a level given alone is saved without touching
+        /// the current vehicle. With neither, the prefs are left as the test set them.
+        /// </summary>
+        protected void StartLevel(System.Action extra = null, string vehicle = null, string level = null)
+        {
+            // The current vehicle and level are read while the level starts, so they are saved
+            // before anything is built.
+            if (vehicle != null)
+            {
+                PlayerPrefs.SetString("current_vehicle", vehicle);
+                if (level == null) level = vehicle + "1";
+            }
+            if (level != null) PlayerPrefs.SetString("current_level", level);
             // These statics survive from one test to the next, so they must be reset before the
             // scene is built or a previous test's state would leak in.
             GameStateController.GameComplete = false; GameStateController.Mistake = 0;
@@ -488,10 +501,9 @@
         [InlineData("lev_b", "ColorIndexCar", 0, 1)]
         [InlineData("lev_b", "ColorIndexCar", 7, 0)]
         [InlineData("lev_g", "ColorIndexBus", 1, 2)]
+        [InlineData("lev_g", "ColorIndexBus", 7, 0)]
         public void ColourButtonCyclesTheVehicleColourAndSavesIt(string vehicle, string key, int from, int to)
         {
-            PlayerPrefs.SetString("current_vehicle", vehicle);
-            PlayerPrefs.SetString("current_level", vehicle + "1");
             // 7 marks the last colour, whatever the size of ColorSet, so pressing the button from
             // there wraps round to index 0.
             if (from == 7) from = Const.ColorSet.Length - 1;
@@ -504,7 +516,7 @@
                 var toggle = Make<ColorToggleBtnScript>("ColorBtn");
                 btn = toggle.gameObject.AddComponent<Button>();
                 icon = toggle.CarIcon = Im("Icon");
-            });
+            }, vehicle);
             Assert.Equal(Const.ColorSet[from], Body.sharedMaterial.color);
             // One click moves to the next colour, saves it under the vehicle's key, and paints
             // both the body and the icon.
@@ -856,8 +868,6 @@
         {
             // The current vehicle chooses the props' size: "lev_b" sets cones to scale 1 and rails
             // to height 1.225, "lev_g" to 0.75 and 0.725.
-            PlayerPrefs.SetString("current_vehicle", vehicle);
-            PlayerPrefs.SetString("current_level", vehicle + "1");
             GameObject cone = null, rail = null;
             StartLevel(() =>
             {
@@ -867,7 +877,7 @@
                 cone = Go("Cones"); cone.transform.localScale = Vector3.one * 0.5f;
                 rail = Go("Rail"); rail.transform.position = new Vector3(3, 2, 4);
                 r.Cones = new[] { cone }; r.RampRailings = new[] { rail };
-            });
+            }, vehicle);
             Assert.Equal(Vector3.one * scale, cone.transform.localScale);
             Assert.Equal(new Vector3(3, height, 4), rail.transform.position);
         }
@@ -897,7 +907,6 @@
         {
             // Level "lev_b0" in learning mode runs the tutorial; learning mode is a static, so it
             // is cleared in finally for later tests.
-            PlayerPrefs.SetString("current_level", "lev_b0");
             GameController.LearningMode = true;
             try
             {
@@ -913,7 +922,7 @@
                     t.AccPedalImg = Im("AccImg"); t.BrakePedalImg = Im("BrakeImg");
                     t.SteeringWheelImg = WheelImg; t.IndicatorLeverImg = Lever;
                     t.LeftMirrorActivator = Mirrors.LeftMirrorActivator; t.RightMirrorActivator = Mirrors.RightMirrorActivator;
-                });
+                }, level: "lev_b0");
                 // Starting the tutorial unlocks "lev_b_u" at once and hides both mirror frames.
                 Assert.Equal(1, PlayerPrefs.GetInt("lev_b_u"));
                 Assert.False(lFrame.enabled || rFrame.enabled);
@@ -970,8 +979,8 @@
         public void TutorialStaysQuietOutsideLearningMode()
         {
             // Without learning mode the tutorial never shows its first instruction and unlocks
-            // nothing.
-            StartLevel(() => Make<CarInstructionScript>("Tutorial"));
+            // nothing, even on "lev_b0", the level the tutorial runs on in learning mode.
+            StartLevel(() => Make<CarInstructionScript>("Tutorial"), level: "lev_b0");
             Player.RunSeconds(3.5f);
             Assert.NotEqual("Tap a gear to select it", InstrText.text);
             Assert.Equal(0, PlayerPrefs.GetInt("lev_b_u"));
